The ads manager can show banners and interstitials, but the game has no way to offer a rewarded video, where the player chooses to watch an ad in exchange for something in-game. A rewarded video field is already declared but never set up, loaded or shown, and there are no rewarded ad unit ids for either platform. I want callers to be able to ask for a rewarded video and get a callback only when the player has actually earned the reward. Unity Ads should serve as a fallback when AdMob has nothing ready, and a fresh ad should load after each one is watched.

Today the class builds a `BannerView` and an `InterstitialAd` in `Start`, gives each a fresh set of event handlers, and initializes Unity Ads. The `RewardBasedVideoAd rewardBasedVideo` field sits in the same region as the banner and interstitial references, but nothing assigns it. Nothing reads it either. There is no public key field for a rewarded ad unit, no test id for one, and no `adUnitId` slot for it. Whatever the field was meant for, the class cannot load or show a rewarded ad, and a caller has no way to learn whether the player watched to the end.

That is the gap I want to close. Each piece of the interstitial flow needs a rewarded counterpart. First, inspector fields `androidAdmobRewarded` and `iosAdmobRewarded`, next to the existing banner and interstitial ids. Second, private test ids filled in by `SetUpTestIds`, using the public sample rewarded units that match the sample ids already there. Third, an `adUnitIdRewarded` slot chosen by `isTestMode` and overridden under `UNITY_IPHONE`, the same way `RequestBanner` and `RequestInterstitial` pick theirs. Keeping that shape means a maintainer who knows how the interstitial id is chosen can read the rewarded one without surprises.

The one place I deliberately differ from the interstitial pattern is event registration. `RequestInterstitial` destroys the old `InterstitialAd`, creates a new one and subscribes its handlers every time. `RewardBasedVideoAd` in this plugin generation is a single shared instance reached through `RewardBasedVideoAd.Instance`. If I subscribed inside the request method, every reload would add another copy of each handler, and one rewarded view would fire the reward callback several times. So I split setup from loading. A setup method runs once from `Start`: it takes the instance and subscribes `OnAdLoaded`, `OnAdFailedToLoad`, `OnAdOpening`, `OnAdStarted`, `OnAdRewarded`, `OnAdClosed` and `OnAdLeavingApplication`. `RequestRewardedVideo` only resolves the id and calls `LoadAd(CreateAdRequest(), adUnitIdRewarded)`. It reuses `CreateAdRequest`, so rewarded requests carry the same test devices, keyword and extras as the others.

The public entry point is `ShowRewardedVideo(Action onRewarded)`. It returns a bool so a button can tell whether anything is actually being shown. If the AdMob ad reports `IsLoaded()`, it stores the callback, clears any stale pending reward and calls `Show()`. If not, it starts a new AdMob load so the next attempt has a better chance. Then it tries Unity Ads on a configurable placement, `unityRewardedPlacementId`, which defaults to "rewardedVideo". It checks `Advertisement.IsReady` and passes a `ShowOptions` whose `resultCallback` inspects the `ShowResult`. Only `ShowResult.Finished` counts as earned. Skipped or failed clears the callback so it cannot fire later by mistake. If neither network has anything ready, the method returns false and invokes nothing.

I also add `IsRewardedVideoReady()`, which answers the same two questions without showing anything. A menu can use it to grey out a "watch for reward" button instead of letting the player tap into nothing.

I do not want to fold rewarded video into `ShowAd`. `ShowAd` is the unsolicited rotation that the UI script and the rule test drive by clicking, and its counter walks through interstitial, Unity, interstitial. A rewarded ad must be opt-in and needs a callback, so mixing it into that rotation would change what `ShowAd` does for existing callers. For the same reason, `ShowUnityAd` keeps its bare `Advertisement.Show()`. The rewarded fallback calls the placement overload separately, so the default Unity placement behaves exactly as it does today.

Threading needs care. On Android the AdMob plugin of this era probably raises its events from the Java side rather than the Unity main thread. Calling game code or starting a new load directly from `OnAdRewarded` or `OnAdClosed` could therefore touch Unity objects off the main thread. The handlers do almost nothing themselves. `HandleRewardBasedVideoRewarded` sets a volatile `rewardPending` flag, and `HandleRewardBasedVideoClosed` sets `rewardedReloadPending`. A new `Update` method checks both flags every frame. It takes the callback, clears it, and invokes it on the main thread, then issues the reload. The Unity Ads result callback already runs on the main thread, but it goes through the same `rewardPending` flag anyway, so both networks deliver the reward the same way, one frame later.

The order of events matters too. Depending on platform, `OnAdRewarded` may arrive before or after `OnAdClosed`. Because the close handler only schedules a reload and never touches `onRewardedCallback`, a reward that lands after the close still finds its callback. A view that is closed without a reward leaves the callback in place, but nothing fires it. The next `ShowRewardedVideo` call replaces it and resets `rewardPending` before showing, so an old reward cannot leak into a new request.

`RequestRewardedVideo` is public, like the other request methods, so something could call it before `Start` has run the setup. In that case `rewardBasedVideo` is still null. The method resolves the id and returns without loading, instead of throwing. `ShowRewardedVideo` and `IsRewardedVideoReady` check for null before asking `IsLoaded()` for the same reason. Before setup they simply fall through to the Unity Ads check.

Here is a concrete example. Today, in test mode on Android, there is no rewarded unit at all, and `rewardBasedVideo` stays null for the whole session. With the new lines, `Start` in test mode sets `adUnitIdRewarded` to "ca-app-pub-3940256099942544/5224354917" and begins loading. Once it loads, `ShowRewardedVideo(giveCoins)` returns true and shows the ad. When the plugin raises `OnAdRewarded`, the next `Update` calls `giveCoins` exactly once. When the ad closes, a fresh load starts. On iOS in test mode, the `UNITY_IPHONE` branch picks "ca-app-pub-3940256099942544/1712485313" instead.

A second example covers the fallback. AdMob has not loaded, and the Unity placement "rewardedVideo" is ready. `ShowRewardedVideo(giveCoins)` starts an AdMob reload, shows the Unity placement and returns true. If the player skips, the result is `ShowResult.Skipped`, the callback is cleared and `giveCoins` never runs. If the player finishes, `giveCoins` runs on the following frame. If Unity is not ready either, the call returns false immediately and only the AdMob reload has been started.

Nothing existing changes for current callers. `ShowInterstitial`, `ShowAd` and `ShowBanner` keep their signatures and behaviour. The component can still be added with `AddComponent<AdsManager>()`. The new inspector fields default to empty strings or "rewardedVideo", so scenes that already hold this component keep working; they just have no live rewarded unit until someone fills in the live ids. New handler methods go into the existing "Admob HandleEvents" region and print the same way the others do. That includes `args.Message` on load failure, and the amount and type on reward.

A test should pin down a few things. A Unity result of `Finished` invokes the callback exactly once, and `Skipped` or `Failed` never invokes it. Repeated reloads do not multiply handler subscriptions, so one reward yields one callback. `ShowRewardedVideo` returns false and leaves the callback unset when nothing is ready. The reward flag set from a handler is only consumed in `Update`, so the callback never runs inside the event itself.

@@ -11,6 +11,9 @@
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
     private int counter;
+    private Action onRewardedCallback;
+    private volatile bool rewardPending;
+    private volatile bool rewardedReloadPending;
     #endregion
 
     #region Sacred Private Keys
@@ -18,23 +21,30 @@
     public string androidAdmobAppId;
     public string androidAdmobBanner;
     public string androidAdmobInterstitial;
+    public string androidAdmobRewarded;
     private string androidAdmobTestAppId;
     private string androidAdmobTestBanner;
     private string androidAdmobTestInterstitial;
+    private string androidAdmobTestRewarded;
     [Header("iOS")]
     public string iosAdmobAppId;
     public string iosAdmobBanner;
     public string iosAdmobInterstitial;
+    public string iosAdmobRewarded;
     //Test ids
     private string iosAdmobTestAppId;
     private string iosAdmobTestBanner;
     private string iosAdmobTestInterstitial;
+    private string iosAdmobTestRewarded;
     #endregion
     [Header("--------------------------------------------------------------------"), Space(5), Header("Unity3D"), Space(1), Header("Android")]
     public string androidUnityId;
 
     [Header("iOS")]
     public string iosUnityId;
+
+    [Header("Unity3D Rewarded Placement")]
+    public string unityRewardedPlacementId = "rewardedVideo";
 
     [Header("--------------------------------------------------------------------"), Space(5)]
 
@@ -42,6 +52,7 @@
     private string appId;
     private string adUnitIdBanner;
     private string adUnitIdInterstitial;
+    private string adUnitIdRewarded;
     string deviceID;
     public Mode gameMode;
     public TestingDevice device;
@@ -88,7 +99,28 @@
 
         RequestBanner();
         RequestInterstitial();
+        SetUpRewardedVideo();
+        RequestRewardedVideo();
         RequestUnityAd();
+    }
+
+    void Update()
+    {
+        // Rewarded video events can arrive off the main thread, so the reward
+        // and the reload are handed over here.
+        if (rewardPending)
+        {
+            rewardPending = false;
+            Action callback = onRewardedCallback;
+            onRewardedCallback = null;
+            if (callback != null)
+                callback();
+        }
+        if (rewardedReloadPending)
+        {
+            rewardedReloadPending = false;
+            RequestRewardedVideo();
+        }
     }
     void SetUpTestIds()
     {
@@ -96,10 +128,12 @@
         androidAdmobTestAppId = "ca-app-pub-3940256099942544~3347511713";
         androidAdmobTestBanner = "ca-app-pub-3940256099942544/6300978111";
         androidAdmobTestInterstitial = "ca-app-pub-3940256099942544/1033173712";
+        androidAdmobTestRewarded = "ca-app-pub-3940256099942544/5224354917";
 
         iosAdmobTestAppId = "ca-app-pub-3940256099942544~1458002511";
         iosAdmobTestBanner = "ca-app-pub-3940256099942544/2934735716";
         iosAdmobTestInterstitial = "ca-app-pub-3940256099942544/4411468910";
+        iosAdmobTestRewarded = "ca-app-pub-3940256099942544/1712485313";
         #endregion
     }
     void SetTestDeviceID()
@@ -191,6 +225,40 @@
         interstitial.LoadAd(CreateAdRequest());
         #endregion
     }
+    void SetUpRewardedVideo()
+    {
+        #region Admob
+        // The rewarded video ad is a single shared instance, so its events are
+        // registered once here instead of on every request.
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        #endregion
+    }
+    public void RequestRewardedVideo()
+    {
+        #region Admob
+        if (isTestMode)
+            adUnitIdRewarded = androidAdmobTestRewarded;
+        else
+            adUnitIdRewarded = androidAdmobRewarded;
+#if UNITY_IPHONE
+        adUnitIdRewarded = isTestMode ? iosAdmobTestRewarded : iosAdmobRewarded;
+#endif
+
+        if (rewardBasedVideo == null)
+            return;
+
+        // Load a rewarded video ad.
+        rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitIdRewarded);
+        #endregion
+    }
     public void RequestUnityAd()
     {
 #if UNITY_ANDROID
@@ -218,6 +286,44 @@
     {
         Advertisement.Show();
     }
+    public bool IsRewardedVideoReady()
+    {
+        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+            return true;
+        return Advertisement.IsReady(unityRewardedPlacementId);
+    }
+    public bool ShowRewardedVideo(Action onRewarded)
+    {
+        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+        {
+            onRewardedCallback = onRewarded;
+            rewardPending = false;
+            rewardBasedVideo.Show();
+            return true;
+        }
+
+        // Admob has nothing ready, so ask for the next one and fall back to Unity.
+        RequestRewardedVideo();
+
+        if (Advertisement.IsReady(unityRewardedPlacementId))
+        {
+            onRewardedCallback = onRewarded;
+            rewardPending = false;
+            ShowOptions options = new ShowOptions();
+            options.resultCallback = HandleUnityRewardedResult;
+            Advertisement.Show(unityRewardedPlacementId, options);
+            return true;
+        }
+        return false;
+    }
+    void HandleUnityRewardedResult(ShowResult result)
+    {
+        MonoBehaviour.print("HandleUnityRewardedResult event received with result: " + result);
+        if (result == ShowResult.Finished)
+            rewardPending = true;
+        else
+            onRewardedCallback = null;
+    }
     public void ShowBanner()
     {
         bannerView.Show();
@@ -303,5 +409,44 @@
     {
         MonoBehaviour.print("HandleInterstitialLeftApplication event received");
     }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        MonoBehaviour.print(
+            "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+    }
+
+    public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
+    }
+
+    public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoStarted event received");
+    }
+
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        MonoBehaviour.print(
+            "HandleRewardBasedVideoRewarded event received for " + args.Amount + " " + args.Type);
+        rewardPending = true;
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        rewardedReloadPending = true;
+    }
+
+    public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
+    }
     #endregion
 }
